Creating source groups in bulk accepts names that single creation rejects, so a company can end up with several groups of the same name. Bulk creation should refuse the whole batch with a conflict when a name is taken, repeated within the batch, or cannot be checked.

CreateManyAsync hands the incoming sequence straight to the repository, and its own summary says that it performs no name check, unlike CreateAsync. The file header confirms that only single creation rejects a name already used within the same company. The uniqueness rule therefore depends on which method a caller happens to pick. Each item already carries its Name and CompanyId, so everything needed for the check is at hand.

I want the check to run over the whole batch before anything is created, because stopping halfway or skipping the offending items would leave the caller guessing which groups exist. Calling CreateAsync per item would have exactly that problem, and would give up the single bulk call. Asking the repository by name is not enough either: two new groups sharing a name in one batch are both absent from storage. I therefore also remember the company and name pairs already seen. The pair matters, since the same name in two different companies is legitimate.

Take a batch with "Brochures" twice for one company that has no such group. Today both items go to the repository together. With the check, the first passes, the second is found to be a repeat, and the caller gets Conflict with the message "A group with the same name already exists". A batch of "Brochures" and "Flyers", neither taken, still reaches the repository whole. If a lookup itself does not return Ok, the result is Conflict without a message, as an unverified name should not slip through.

The sequence is now read twice, so I materialise it first; a lazy input would otherwise be evaluated again. The cost is one lookup per item, acceptable if batches are small, as they probably are. Repeats within a batch are compared exactly, so whether storage treats case differently still has to be checked. Tests should pin down a taken name, a repeat in one company, the same name across two companies and a failed lookup, with no bulk create call on any refusal. The header and summary have to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Manages source groups through the repository and sends a hub event after each successful create,
- * update or delete. Every repository call receives the cancellation service's token. Single
- * creation rejects a name already used within the same company. Renaming keeps the old name when
+ * update or delete. Every repository call receives the cancellation service's token. Single and bulk
+ * creation reject a name already used within the same company. Renaming keeps the old name when
  * no new one is given. Deleting a group first detaches its sources by setting their group to null
  * through the source service, then removes the group.
  */
@@ -78,12 +78,30 @@
     }
 
     /// <summary>
-    /// Unlike CreateAsync, bulk creation performs no name check; it only sends one add event per
-    /// created group.
+    /// Checks every name before creating anything: a name that is taken, repeated within the batch
+    /// or cannot be checked rejects the whole batch. Sends one add event per created group.
     /// </summary>
     public async Task<RequestResult<IEnumerable<SourceGroup>>> CreateManyAsync(IEnumerable<CreateSourceGroupData> datas)
     {
-        var sourceGroupCreationRes = await _sourceGroupRepository.CreateManyAsync(datas);
+        var groupsToCreate = datas.ToList();
+        var seenNames = new HashSet<(Guid CompanyId, string Name)>();
+
+        foreach (var data in groupsToCreate)
+        {
+            var inRepoGroup = await _sourceGroupRepository.ReadSourceGroupByNameAsync(data.Name, data.CompanyId, CancellationToken);
+
+            if (!inRepoGroup.Status.Equals(DbRequestStatus.Ok))
+            {
+                return new RequestResult<IEnumerable<SourceGroup>>(DbRequestStatus.Conflict);
+            }
+
+            if (inRepoGroup.Payload != null || !seenNames.Add((data.CompanyId, data.Name)))
+            {
+                return new RequestResult<IEnumerable<SourceGroup>>(DbRequestStatus.Conflict, null, "A group with the same name already exists");
+            }
+        }
+
+        var sourceGroupCreationRes = await _sourceGroupRepository.CreateManyAsync(groupsToCreate);
         
         if (!sourceGroupCreationRes.IsOk() || sourceGroupCreationRes.Payload == null)
         {
